Plugging in or removing a device usually produces a burst of WM_DEVICECHANGE messages, and the notifier tears down and re-arms its update timer for every one of them, right in the window procedure. Handling a message during a burst should cost next to nothing. Subscribers must still get one OnDeviceChange, five seconds after the last relevant message, and a message arriving while the control is hidden must still cancel the pending notification.

Each relevant device message currently runs mUpdateTimer.Stop() and then, if the control is visible, mUpdateTimer.Start(). That is a correct debounce: the 5000 ms interval restarts each time, so the tick comes only once things go quiet. The cost is that every message cancels a native timer and sets a new one, only for the next message to throw that work away. This happens inside WndProc on the UI thread, and a composite device or a hub can probably send many such messages in a row. The four WParam comparisons are trivial beside that, so I leave them alone.

What a message really needs to record is when it arrived. I store System.Environment.TickCount in a field and start the timer only if it is not already running. The tick handler then works out how much of the delay is left since the last message. If some is left, it re-arms for exactly that remainder and returns; otherwise it raises the event as now. Simply ignoring messages while the timer runs would be cheaper still, but it would fire five seconds after the first message instead of the last, and DevicesListMenu, which subscribes to OnDeviceChange, could then react before the devices have settled.

Take twenty messages at 0, 100, and so on up to 1900 ms, with the control visible. Today that means twenty stops and twenty starts, and the notification comes at about 6900 ms. With the new lines there is one start at 0. The tick at about 5000 ms sees 3100 ms elapsed, re-arms for 1900 ms, and the notification again comes at about 6900 ms. For a single message at 0, the tick at about 5000 ms normally finds nothing left and fires. If the coarse tick counter reads 4990, it waits another 10 ms, which nobody will notice. The price is usually one extra tick per burst, which is a good trade for the per-message work.

Some details need care. The interval may have been shortened to a remainder, so it has to go back to the full delay whenever a stopped timer is started. A message that lands during a shortened wait only moves the timestamp, and the next tick extends the wait accordingly. A message while the control is hidden still stops the timer, so that branch stays explicit. TickCount wraps around, so the subtraction is unchecked and stays right across the wrap. Interval rejects zero, and the remainder is only assigned when it is positive. The delay is now needed in three places, so it becomes a named constant, which the constructor uses as well.

A test should pin down that a burst raises OnDeviceChange once, and no sooner than the full delay after its last message. It should also check that a message to a hidden control cancels a pending notification, and that a second burst, after one that ended on a shortened interval, again waits the full five seconds.

@@ -16,6 +16,9 @@
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_CONFIGCHANGED = 0x0018;
 
+        // Quiet time in milliseconds between the last device message and the notification
+        private const int UPDATE_DELAY = 5000;
+
         #endregion
 
         #region Fields and Properties
@@ -23,6 +26,8 @@
         private IContainer components;
 
         private Timer mUpdateTimer;
+
+        private int mLastChangeTicks;
 
         #endregion
 
@@ -43,7 +48,7 @@
             Win32.RegisterForUsbEvents(this.Handle);
 
             this.mUpdateTimer = new Timer();
-            this.mUpdateTimer.Interval = 5000;
+            this.mUpdateTimer.Interval = UPDATE_DELAY;
             this.mUpdateTimer.Tick += this.mUpdateTimer_Tick;
         }
 
@@ -85,11 +90,20 @@
                     || (int)m.WParam == DBT_DEVICEREMOVEPENDING
                     || (int)m.WParam == DBT_CONFIGCHANGED)
                 {
-                    this.mUpdateTimer.Stop();
-
                     if (this.Visible)
                     {
-                        this.mUpdateTimer.Start();
+                        // A running timer is left alone, its tick waits for the rest of the delay
+                        this.mLastChangeTicks = System.Environment.TickCount;
+
+                        if (!this.mUpdateTimer.Enabled)
+                        {
+                            this.mUpdateTimer.Interval = UPDATE_DELAY;
+                            this.mUpdateTimer.Start();
+                        }
+                    }
+                    else
+                    {
+                        this.mUpdateTimer.Stop();
                     }
                 }
             }
@@ -105,6 +119,16 @@
         {
             this.mUpdateTimer.Stop();
 
+            int elapsed = unchecked(System.Environment.TickCount - this.mLastChangeTicks);
+            int remaining = UPDATE_DELAY - elapsed;
+            if (remaining > 0)
+            {
+                // More messages came in while the timer was running
+                this.mUpdateTimer.Interval = remaining;
+                this.mUpdateTimer.Start();
+                return;
+            }
+
             if (this.OnDeviceChange != null)
             {
                 this.OnDeviceChange.Invoke(this.OnDeviceChange, System.EventArgs.Empty);
